The instruction banner drawn under a signature area always has room for two lines of text. When the area is narrow, the first line is broken to fit, but everything left over goes on the second line whatever its length. It then runs past the right edge of the black banner, as white text over the page, and the user cannot read it.

The whole instruction should be readable at ordinary narrow widths, with the banner becoming taller when two lines are not enough. Banners whose text already fits in one or two lines must look the same as today.

The present code looks for a single break. It scans back from the end of MENSAJE, measures each prefix that ends in a space, and stops at the first whose width is at most bounds.Width - MARGEN. That prefix is drawn at bounds.Y + 2. Whatever follows is trimmed and drawn at bounds.Y + 20 with no measurement at all. The rectangle behind both has the fixed height ALTO, which is 45.

So the fit is checked for the first line only. When the remainder is wider than the banner, DrawString simply carries on past the black rectangle. The brush is white, and a PDF page is usually white too, so the end of the sentence disappears. That end says what the click is for, so it is the worst part to lose.

Take a banner 200 wide, which leaves a limit of 185, and suppose the longest prefix that fits is "Haz clic en el punto del ", 25 characters long. Today i ends at 24, and the second line receives "documento en el que deseas insertar esta firma", 46 characters in a space that has just held 25. With the new lines the scan starts again at position 25. If "documento en el que deseas " is the longest piece that fits there, the third line is "insertar esta firma ". The three lines sit at offsets 2, 20 and 38, and the banner is 45 + 18 = 63 high.

I keep the backward scan and let it repeat, because its rule for the first line is already right: the longest run of whole words that fits. A variable inicio marks where the current line begins. When a piece fits, it is stored, inicio moves to its end and i goes back to the end of the message. The first line is measured over exactly the same prefixes as now, so it breaks in the same place. An alternative is to hand DrawString a layout rectangle and let it wrap by itself, but its breaks and line spacing need not match the current ones, and banners that look fine today could shift. Shrinking the font is another option, but it makes the instruction harder to read exactly where space is tight.

The lines have to be known before anything is painted, since the black rectangle goes down first and its height now depends on how many there are. That is why I collect them in a list and only then adjust bounds.Height. The spacing of 18 is not a new choice: it is the distance between the present offsets 2 and 20. The height grows only from the third line on, so one or two lines still give 45.

The wide case needs a check as well. If the whole message fits, today i ends at 71 and the second DrawString gets only the trailing space, trimmed to an empty string. With the new lines the list holds one entry, inicio reaches 72, the loop ends and the banner stays 45 high. The picture is the same, without the empty draw.

The very narrow case takes a decision. If not even "Haz " fits, today only the empty banner is painted, and I keep that: the scan reaches 0 with nothing stored. But the first word can fit while a longer one such as "documento" does not. Stopping there would drop the rest of the sentence, which is worse than what happens now. So once there is a first line, a word that is too wide on its own still gets its own line. That word can stick out past the edge, but the words around it stay inside. Splitting words between characters would avoid even that, but at such widths it would produce a tall column of fragments that is hardly easier to read.

Nothing changes for the code that uses the class. The viewer form builds the marker from a page and a rectangle, and that still works as it does. What it can notice is a taller banner under a narrow area, covering a little more of the page below. The two comments that speak of two lines and of a fixed height stop being true, so they have to be reworded.

A test should draw on a bitmap at several widths. It should pin a height of 45 for one and two lines and 63 for three, and check that no white text appears to the right of the banner when every word fits. It should also cover a width too small for the first word, where only the black rectangle is expected, and one where only a long word is too wide, where the words after it must still be drawn.

@@ -1,9 +1,11 @@
 /*
  * Draws a black banner directly below a page area of a rendered PDF and writes a fixed instruction
- * in white inside it, split over two lines to fit the banner's width.
+ * in white inside it, split over as many lines as the banner's width calls for; beyond two lines
+ * the banner grows to hold them.
  */
 using PdfiumViewer;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Comun.Wacom
@@ -11,6 +13,9 @@
     public class PdfMarkerText : IPdfMarker
     {
         private const short ALTO = 45;
+        // Lines of text that fit in ALTO, and the distance from one line to the next.
+        private const short LINEAS_ALTO = 2;
+        private const short ALTO_LINEA = 18;
         private const short MARGEN = 15;
         private const string MENSAJE = "Haz clic en el punto del documento en el que deseas insertar esta firma ";
         public int Page { get; private set; }
@@ -31,42 +36,47 @@
 
             Rectangle bounds = renderer.BoundsFromPdf(new PdfRectangle(Page, Bounds));
             // The banner is one pixel wider on each side than the converted area, starts at its
-            // bottom edge and has a fixed height of 45.
+            // bottom edge and is 45 high for up to two lines of text; more lines make it taller.
             bounds.X = bounds.X - 1;
             bounds.Width += 2;
             bounds.Y = bounds.Y + bounds.Height;
             bounds.Height = ALTO;
 
             //  Mensaje
+            List<string> lineas = new List<string>();
+            int inicio = 0;
             int i = MENSAJE.Length;
-            bool Ocupa = false;
-            string subtexto = MENSAJE;
-            // Scanning backwards, each position preceded by a space is measured as a prefix, and
-            // the first one that fits the width minus the margin wins; the message ends in a
-            // space, so the whole text is tried first.
-            do
+            // Scanning backwards, each position preceded by a space is measured as the end of the
+            // current line, and the first one that fits the width minus the margin wins; the next
+            // line starts there. The message ends in a space, so all the remaining text is tried first.
+            while (i > inicio)
             {
-                if (subtexto[i - 1] == ' ')
+                if (MENSAJE[i - 1] == ' ')
                 {
-                    subtexto = MENSAJE.Substring(0, i);
-                    Ocupa = graphics.MeasureString(subtexto, FUENTE).Width <= (bounds.Width - MARGEN);
+                    string subtexto = MENSAJE.Substring(inicio, i - inicio);
+                    bool Ocupa = graphics.MeasureString(subtexto, FUENTE).Width <= (bounds.Width - MARGEN);
+                    // After the first line, a single word that is too wide still gets its own line.
+                    bool palabraSuelta = lineas.Count > 0 && subtexto.IndexOf(' ') == subtexto.Length - 1;
+                    if (Ocupa || palabraSuelta)
+                    {
+                        lineas.Add(subtexto);
+                        inicio = i;
+                        i = MENSAJE.Length;
+                        continue;
+                    }
                 }
-                // The decrement also runs after a fit, so i ends one short of the prefix length
-                // and indexes its trailing space.
                 i--;
-            } while (!Ocupa && i > 0);
+            }
+            bounds.Height += Math.Max(0, lineas.Count - LINEAS_ALTO) * ALTO_LINEA;
 
 
             using (Brush brush = new SolidBrush(Color.Black))
             {
                 graphics.FillRectangle(brush, bounds.X, bounds.Y, bounds.Width, bounds.Height);
-                // i reaches 0 only when no prefix fits, and then only the empty banner is painted.
-                if (i > 0)
+                // There are no lines when not even the first word fits; only the empty banner is painted.
+                for (int n = 0; n < lineas.Count; n++)
                 {
-                    graphics.DrawString(subtexto, FUENTE, BRUSH, bounds.X + MARGEN, bounds.Y + 2);
-                    // The remainder starts at the trailing space, which Trim removes; it is drawn
-                    // without being measured.
-                    graphics.DrawString(MENSAJE.Substring(i).Trim(), FUENTE, BRUSH, bounds.X + MARGEN, bounds.Y + 20);
+                    graphics.DrawString(lineas[n], FUENTE, BRUSH, bounds.X + MARGEN, bounds.Y + 2 + n * ALTO_LINEA);
                 }
             }
         }
